With a variable total sample count, gradient trends smear their data: the newest value stretches to the maximum sample position, and the first one drawn, even in a partial redraw, reaches back to the left edge. Paint only where data lies; fixed-length sessions stay unchanged.

DrawTracedGradient sets PrevX to LeftEdge whatever StartTraceIndex is, and it ends the last span at the X of Slot.TotalSamplesMax. That suits a session of fixed length. When the total is variable, the maximum is only an upper limit, so the last shade covers time that has no data yet. The first shade likewise covers everything to its left, and in a partial redraw that means columns painted earlier.

The timeline parameters already carry VariableTotalSamplesMode, and UpdateVariableModeDrawingBounds exists to supply a start and an end X for it. I use that method rather than working out an increment here, so gradients should line up with the other draw modes. It probably leaves a bound alone when it has no offset increment or no partial start to work from. I therefore seed it with LeftEdge and the maximum-sample X, which makes today's limits the fallback. The start is then clamped to LeftEdge, because a scrolled trend can place it further left.

Take one pixel per offset, LeftEdge 0, elements at 100, 110 and 120, an increment of 10, and the maximum at X 600, which is also RightEdge. Today a full draw paints 0–110, 110–120 and 120–600. With the variable bounds I expect 90–110, 110–120 and 120–130, the first span opening one increment before its element. A partial redraw from index 2 paints 0–600 in the newest shade today, and should paint only 120–130.

The bounds are only asked for when StartTraceIndex is below tracer.DataElementCount. Otherwise the loop has nothing to paint, and the method may not expect an empty tracer. Fixed mode keeps both of its limits, including the left-edge start in partial redraws, since changing that is a separate decision. A test should pin the three spans in both modes, the partial case, and a start left of LeftEdge. FillerGradientedInfoValue calls the bounds method itself, so it needs no change for this.

@@ -594,6 +594,7 @@
 		/// and fore colours, darker the higher its value stands on the slot's scale. An element of
 		/// an array (a spectrum) is painted bin by bin up the height, the scale's bins from its low
 		/// end at the bottom, each shaded by its value within the slot's gradient range.
+		/// With a variable total sample count only the stretch covered by data is painted.
 		/// </summary>
 		protected virtual void DrawTracedGradient(System.Drawing.Graphics g, DashScrollerTrend trendSlot, DataBankTracedElements DrawBank, DataBankTracer tracer,
 			int StartTraceIndex, int ZeroY, int LeftEdge, int RightEdge, bool Partial)
@@ -610,14 +611,22 @@
 			uint Back = (uint)trendSlot.Layout.KindPars.BackColor.ToArgb();
 			uint Fore = (uint)trendSlot.Layout.KindPars.ForeColor.ToArgb();
 			long ContHiddenOffset = tracer.DataElementCount - DrawBank.DataElementCount;
+			// By default drawing starts at LeftEdge whatever StartTraceIndex is, and the last span
+			// ends at the X of the slot's maximum sample count.
 			int PrevX = LeftEdge;
-			// Drawing starts at LeftEdge whatever StartTraceIndex is, and it stops once a span has
-			// reached RightEdge.
+			int FinalX = CollapsedOffsetToX(Slot.TotalSamplesMax);
+			// In variable mode both ends follow the data; the defaults stay where no bound is given.
+			if (StartTraceIndex < tracer.DataElementCount &&
+				((DashboardConfigParametersBase) trendSlot.Board.Pars).Layout.TimeLinePar.VariableTotalSamplesMode)
+			{
+				UpdateVariableModeDrawingBounds(tracer, StartTraceIndex, Partial, ref PrevX, ref FinalX);
+				PrevX = Math.Max(PrevX, LeftEdge);
+			}
+			// Drawing stops once a span has passed RightEdge.
 			for (int i = StartTraceIndex; i < tracer.DataElementCount && PrevX <= RightEdge; i++)
 			{
-				// A span runs to the next element's X. The last span runs to the X of the slot's
-				// maximum sample count.
-				int NextX = i < tracer.DataElementCount - 1 ? CollapsedOffsetToX(tracer.DataElementList[i + 1].CollapsedOffset) : CollapsedOffsetToX(Slot.TotalSamplesMax);
+				// A span runs to the next element's X, the last one to FinalX.
+				int NextX = i < tracer.DataElementCount - 1 ? CollapsedOffsetToX(tracer.DataElementList[i + 1].CollapsedOffset) : FinalX;
 				if (NextX > RightEdge)
 				{
 					NextX = RightEdge;
